A binary dataset can only be written to the HTTP controller as a whole array. A .NET caller that fills a reusable buffer must trim it by hand before writing, or stale bytes go out with the data. Let such callers write a chosen range of a buffer as one dataset, with a range outside the buffer rejected. Existing COM hosts and implementers must be unaffected.

The binary write on IHttpController is WriteDataSet(ref byte[] data), which takes an array and nothing that says how much of it counts. That suits data that already has the right length, but not a buffer filled from a stream, where the last read is usually short. The ref parameter adds to the awkwardness, because the caller needs a variable holding a correctly sized array before it can call at all.

The obvious move is another WriteDataSet overload on the interface, with an offset and a count. I don't want that. The interface is a COM contract, and a new member changes its layout for hosts bound to it, even if the Guid stays the same. HttpController also implements the interface member by member, so it would stop compiling until it gained the method. An extension method in the same namespace avoids both problems: the interface keeps its members and their order, and every implementer gets the range write for free. The class holding it is marked ComVisible(false), since it is only meant for managed callers. COM hosts therefore don't gain this ability, which I accept as the price of leaving the contract alone.

Take a 4096-byte buffer in which the last read filled 1000 bytes. Passing it to the present method hands over all 4096 elements, so 3096 leftover bytes travel with the real ones. With the new call, offset 0 and count 1000 produce a fresh 1000-byte array, and that is what reaches the existing binary write. Because the copy is what goes through ref, an implementation that replaces or alters the array cannot disturb the caller's buffer. The copy costs some memory, but the existing write has no way to accept a range, so some copy is unavoidable unless the range is the whole array. I don't special-case that, so the isolation holds for every call.

The bounds need care. Offset may equal the buffer length, which is valid only with a count of zero. Count is compared with data.Length - offset rather than adding offset and count, so large values cannot overflow past the check. For the same 4096-byte buffer, offset 4000 with count 200 fails, because only 96 bytes remain, and the exception names count. A zero count passes an empty array on, and what the controller does with that is its own decision, just as when a caller passes an empty array directly. All checks run before the copy, so nothing is written when the range is wrong.

Overload resolution stays clear: the new method takes three arguments, while the interface methods take one, so current calls bind as they do now. A test with a fake controller should pin down that a middle range arrives with exactly the right bytes, that the source buffer is unchanged even if the fake overwrites what it receives, that offset equal to the length with count zero is accepted, and that a negative or overlong range throws without reaching the fake. I also put a remark on the existing binary write, since an extension method is easy to miss from the interface.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Pelrobex.IOControllers.HttpController
@@ -66,6 +67,7 @@
         /// <summary>
         ///     Write method that writes a byte[] array to the IO Connection.
         /// </summary>
+        /// <remarks>To write only part of a buffer, see <see cref="HttpControllerExtensions"/>.</remarks>
         void WriteDataSet(ref byte[] data);
 
         /// <summary>
@@ -73,4 +75,33 @@
         /// </summary>
         void ResetController();
     }
+
+    /// <summary>
+    /// Helpers for managed callers of <see cref="IHttpController"/>. They are kept off the interface so
+    /// that the members of the COM contract, and their order, stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HttpControllerExtensions
+    {
+        /// <summary>
+        ///     Write method that writes part of a byte[] buffer to the IO Connection as one dataset.
+        /// </summary>
+        /// <param name="controller">The controller to write to.</param>
+        /// <param name="data">The buffer holding the dataset; it is copied, never modified.</param>
+        /// <param name="offset">The index of the first byte to write.</param>
+        /// <param name="count">The number of bytes to write.</param>
+        public static void WriteDataSet(this IHttpController controller, byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            var dataSet = new byte[count];
+            Buffer.BlockCopy(data, offset, dataSet, 0, count);
+            controller.WriteDataSet(ref dataSet);
+        }
+    }
 }
